The second phase of the scenery wizard always offers every ambient of the aggregator, and the only way to reach one is to look through the whole list. In an installation with many rooms this is slow. Let the view pass typed text through a FilterText property, so that the list narrows to ambients whose title contains every typed word, in any order, ignoring case and accents. Blank text must give the full list back, in its usual order. Ambients without a title appear only in the full list. Filtering must not change any choice already made.

Today the constructor runs the GetAGAmbient query, wraps each result in an AmbientViewModel, assigns the list to Ambients and lets go of the Realm. Ambients is a plain bindable property with a setter, and nothing in the constructor takes any criterion from the user. The phase therefore offers whatever the query returns, in full, for as long as the model lives. That is fine for a handful of rooms, but it gets awkward as the list grows, because the title is the one thing the user knows about the ambient they want.

The natural home for the filter is this model. It already owns the list the view presents and it already works out each title. The view only needs a string to bind to, so I add FilterText next to TitleText. When its value changes, the model recomputes Ambients. Because Ambients goes through SetProperty like the other properties, the view probably refreshes just as it does when the list is first set, with no extra notification code.

One alternative is to run the query again with a condition whenever the text changes. I don't want that. It would open a Realm on every keystroke and build new AmbientViewModel instances each time, so any state held by the existing ones would be lost. It would also push a localized name into a database query, and TryGetLocalizedName is probably not something Realm can translate. Filtering the view models already built in memory is simpler and keeps the same objects on screen.

The titles need some care. The constructor calls TryGetLocalizedName while the Realm is still open and then calls TryDispose on it. The ambient behind each view model is probably a Realm object, so asking it for its name later could fail. I therefore read all the titles once in the constructor, keep them in _titles, and give each view model its Title from there by position. The position stays reliable because both lists come from the same materialised query result and neither is changed afterwards. It also means the filter compares exactly the text that was assigned as Title, and that each name is still looked up only once.

For matching, I split the text on whitespace and require every word to occur somewhere in the title. A single substring test would be shorter, but room names are often several words long, and people tend to type the distinctive parts rather than the whole phrase. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because localized names can carry accents that users often leave out when typing. An ordinal comparison would miss those.

Take three ambients titled "Camera da letto 1", "Camera da letto 2" and "Città". With the present lines Ambients holds all three whatever the user has in mind. With the new lines, setting FilterText to "letto 2" gives the words "letto" and "2", and only the second ambient contains both, so Ambients holds that one view model. "2 camera" gives the same result, since word order plays no part. Setting it to "citta" leaves only "Città", because both case and the accent are ignored.

Blank input has to mean no filter. When FilterText is null, empty or only whitespace, Ambients goes back to _allAmbients, the very list the constructor assigned, so order and instances are exactly those of the start. This also covers a bound text field that writes an empty string back when it is first shown: that differs from the initial null, so the filter runs, but it only reassigns the same list. Setting the same text twice returns early, so a two-way binding that echoes its value does not build another list.

A null entry in the query result still gets a null title, as the null-conditional call already allows. CompareInfo.IndexOf throws on a null source, so the word check treats a null title as no match. Such an ambient stays in the unfiltered list, as today, and drops out once something is typed, which seems right since there is no text to find it by. If no title matches, Ambients becomes an empty list rather than null, so a view that binds to it has nothing special to handle.

The filter writes only its own text and Ambients, so it does not itself touch any ambient the user has already picked. Whether a list control clears its selection when its items change is a matter for the view and still has to be checked there. Ambients also keeps its public setter. Code that assigns its own list still sees it take effect, but a later change of FilterText goes back to the list built in the constructor. I accept that, since replacing the list from outside is probably not done, though it is worth confirming. The comment on Ambients and the header both have to mention the filter so they stay accurate.

A test should pin down that a fresh model exposes every ambient in query order, that two words in either order select the same single view model, and that case and accents make no difference. It should also check that an untitled ambient vanishes under a filter without an exception, that an unmatched word gives an empty list, and that clearing the text returns the original list instance. Checking by reference that a filtered item is the same object as in the full list would protect the decision not to rebuild the view models.

@@ -2,10 +2,13 @@
  * Supplies the second wizard phase with the ambients returned by GetAGAmbient, each wrapped as a
  * transparent single-element AmbientViewModel, along with a title and layout sizes. The
  * constructor opens a Realm, builds the view model list once and then releases the Realm. SetSize
- * must be called with the available area to fill in the margin and font sizes.
+ * must be called with the available area to fill in the margin and font sizes. Setting FilterText
+ * narrows Ambients to the titles that contain every typed word, reusing the view models built by
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static ByMeLib.Constants;
 using ByMeLib.Database;
@@ -41,11 +44,37 @@
         }
 
         /// <summary>
+        /// Every ambient view model, in query order, whatever the filter is.
+        /// </summary>
+        private readonly List<AmbientViewModel> _allAmbients;
+        /// <summary>
+        /// The titles of _allAmbients, position by position; an entry may be null.
+        /// </summary>
+        private readonly List<string> _titles;
+
+        /// <summary>
+        /// Text typed by the user to narrow Ambients; blank text shows every ambient.
+        /// </summary>
+        private string _filterText;
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// I data-models degli ambienti dell'aggregatore.
         /// </summary>
         private List<AmbientViewModel> _ambients;
         /// <summary>
-        /// I data-models degli ambienti dell'aggregatore.
+        /// I data-models degli ambienti dell'aggregatore che corrispondono a FilterText.
         /// </summary>
         public List<AmbientViewModel> Ambients
         {
@@ -66,17 +95,19 @@
         public SecondPhaseModel()
         {
             var realm = ByMeRealmProvider.GetRealm();
-            // The first ToList runs the query before projecting, and the final ToList builds every
-            // view model while the Realm is still open. A null entry gets a null Title because of
-            // the null-conditional call.
-            Ambients = Queries.GetAGAmbient(realm)
-                .ToList()
-                .Select(x => new AmbientViewModel(x)
+            // The first ToList runs the query before projecting, and the other ToList calls read
+            // every title and build every view model while the Realm is still open. A null entry
+            // gets a null Title because of the null-conditional call.
+            var ambients = Queries.GetAGAmbient(realm).ToList();
+            _titles = ambients.Select(x => x?.TryGetLocalizedName()).ToList();
+            _allAmbients = ambients
+                .Select((x, i) => new AmbientViewModel(x)
                 {
                     IsTrasparent = true, 
                     UpperLayoutSelector = UpperLayoutSelector.OnlyOneElement,
-                    Title = x?.TryGetLocalizedName()
+                    Title = _titles[i]
                 }).ToList();
+            Ambients = _allAmbients;
             realm.TryDispose();
         }
 
@@ -90,6 +121,34 @@
             TitleSize = (int) UIMeasure.LargeFontSize_Default;
         }
         
+        /// <summary>
+        /// Recomputes Ambients from the view models already built, keeping their order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                Ambients = _allAmbients;
+                return;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Ambients = _allAmbients
+                .Where((x, i) => ContainsAllWords(_titles[i], words))
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            if (title == null)
+                return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(title, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         public void Dispose()
         {
         }
